On the movie detail view, a still or trailer that is being fetched shows the same placeholder as one that failed to load. On a slow connection people cannot tell whether to wait or move on. Please show visible activity over an item while its image is loading, and stop it when the load ends, whether it succeeds or fails. On trailers the play icon should step back during the load so the two don't clash, but tapping must still play the video. Tapping a still must keep moving the carousel, and screen readers should announce nothing extra.

The image cell gives its `CachedImage` the same dynamic resource, `movieStillPlaceholder`, for both `ErrorPlaceholderProperty` and `LoadingPlaceholderProperty`. That is deliberate, and the comment above it says so, but it leaves the user with one picture for two very different situations. A still that will appear in two seconds and a still that will never appear look identical, and nothing else in the cell reflects the state of the load.

The simplest alternative is a second placeholder for failures. That needs a new resource in every theme, and it only helps after the failure: during a slow load the user still sees a static picture with no sign of progress. Activity during the load answers the question at the moment it comes up, and it lets the shared placeholder stay as it is. Once the indicator is gone and the placeholder remains, the load has failed.

The state I need already exists on the control. `CachedImage` exposes `IsLoading` as a bindable property, so an `ActivityIndicator` can bind its `IsRunning` to it with the image as the explicit source. I prefer that to a flag on the item's view model, because for the download the view model only supplies `ImageUrl` and has no natural way to learn how it went. It also suits cells that are probably reused for other items: the indicator follows the image control, whichever source it currently holds.

Taps need care. The still has a recognizer that moves the carousel one item forward. An indicator placed over its centre would sit in the way, so I make it `InputTransparent` and the tap reaches the still beneath. I add it right after the still and before the trailer overlay, so the play icon remains the topmost element and keeps receiving taps first, as the existing comment on the overlay promises.

On a trailer, the play icon and the indicator would both be drawn around the middle of the cell and make a muddle. My first thought is to hide the icon during the load, but the overlay is what carries `VideoCommand`. With it hidden, a tap would fall through to the still and move the carousel, so the same gesture would do two different things depending on network speed. Lowering its opacity keeps it in place and tappable. I also stay away from zero, because iOS does not deliver touches to a fully transparent view; 0.3 is faint enough to let the indicator read and still hints that the item is a trailer.

For the fading I use a `DataTrigger` on the overlay that watches the same `IsLoading`. A binding on opacity would need a value converter just to turn a bool into a number. The trigger also puts the previous value back by itself when the condition stops holding, so there is no second code path for the end of the load. The existing `IsVisible` binding to `ShowTrailerOverlay` is a separate property and stays independent: on a plain still the overlay is hidden, and its opacity does not matter.

Take a plain still in a cell 300 wide and 200 high on a slow connection. Today it shows the placeholder and nothing more until the image arrives. With the new layout, a 40 by 40 indicator runs at x 130, y 80, since only its position is proportional and its size is fixed. When the image arrives, `IsLoading` becomes false and the indicator stops. If the address is dead, the indicator stops as well and the placeholder is left alone.

Now take a trailer in the same state. Today its icon is at full strength from the start, over a placeholder. With the trigger it sits at 0.3 while the still loads and returns to 1 afterwards, and a tap at any point in between still runs `VideoCommand`. An image that comes straight from the memory cache may make the indicator flash very briefly; I accept that, as a delay would need a timer per cell for little gain.

For screen readers, the still carries the bound help text and the overlay is explicitly kept out of the accessible tree. I treat the indicator the same way, so an item is still announced once. The comment about the shared placeholder remains correct, but I extend it to say what now tells the two states apart, since the next reader will wonder.

A test can create the cell's content, find the indicator among the children and check that it sits between the still and the overlay, is input transparent and is out of the accessible tree. `IsLoading` is set by the control and not by its users, so the running state and the icon's fade are best checked on a device with a throttled connection and one broken address. It is also worth confirming there, on both platforms, that tapping a trailer while its still loads plays the video.

@@ -10,6 +10,17 @@
     public partial class MovieDetailInfoView: TalvabexContentView<MovieDetailInfoViewModel>
     {
         #region Templates
+
+        /// <summary>
+        /// Width and height of the loading indicator shown over a still, in device-independent units.
+        /// </summary>
+        private const double StillLoadingIndicatorSize = 40;
+
+        /// <summary>
+        /// Opacity of the play icon while the still under it loads. It stays above zero because iOS
+        /// sends no touches to a fully transparent view, and the trailer has to stay playable.
+        /// </summary>
+        private const double LoadingTrailerOverlayOpacity = 0.3;
 
         /// <summary>
         /// Creates the template for a movie image or trailer item.
@@ -34,7 +45,8 @@
                 // description to screen readers.
                 movieImage.SetBinding(AutomationProperties.HelpTextProperty, nameof(MovieImagesWithTrailersViewModel.AccessibilityText));
                 // Failed and in-progress loads show the same placeholder, looked up as a dynamic
-                // resource so a theme change can swap it.
+                // resource so a theme change can swap it. The loading indicator added below runs only
+                // during a load, which tells the two apart.
                 movieImage.SetDynamicResource(CachedImage.ErrorPlaceholderProperty, "movieStillPlaceholder");
                 movieImage.SetDynamicResource(CachedImage.LoadingPlaceholderProperty, "movieStillPlaceholder");
                 movieImage.SetBinding(CachedImage.SourceProperty, nameof(MovieImagesWithTrailersViewModel.ImageUrl));
@@ -44,6 +56,10 @@
                 movieImageTap.Tapped += OnMovieImageTapped;
                 movieImage.GestureRecognizers.Add(movieImageTap);
                 layout.Children.Add(movieImage);
+
+                // Sits between the still and the play icon, so on a trailer the icon stays topmost
+                // and keeps getting the taps.
+                layout.Children.Add(CreateStillLoadingIndicator(movieImage));
 
                 // Added after the still, so it draws on top and receives taps over its area first.
                 var trailerOverlay = new Image
@@ -61,6 +77,21 @@
                 // icon and play a video.
                 trailerOverlay.SetBinding(IsVisibleProperty, nameof(MovieImagesWithTrailersViewModel.ShowTrailerOverlay));
 
+                // The play icon and the loading indicator share the centre of the cell, so the icon
+                // fades while its still loads. Hiding it would let taps fall through to the still
+                // and move the carousel.
+                var stillLoadingTrigger = new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding(nameof(CachedImage.IsLoading), source: movieImage),
+                    Value = true
+                };
+                stillLoadingTrigger.Setters.Add(new Setter
+                {
+                    Property = OpacityProperty,
+                    Value = LoadingTrailerOverlayOpacity
+                });
+                trailerOverlay.Triggers.Add(stillLoadingTrigger);
+
                 var trailerOverlayTap = new TapGestureRecognizer();
                 trailerOverlayTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(MovieImagesWithTrailersViewModel.VideoCommand));
                 trailerOverlay.GestureRecognizers.Add(trailerOverlayTap);
@@ -68,6 +99,30 @@
 
                 return layout;
             });
+
+        /// <summary>
+        /// Creates the activity indicator that runs while a still is being loaded.
+        /// </summary>
+        /// <param name="still">The image whose loading state the indicator follows.</param>
+        /// <returns>The loading indicator, laid out for the centre of the cell.</returns>
+        private static ActivityIndicator CreateStillLoadingIndicator(CachedImage still)
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                // Taps on the indicator have to reach the still below it.
+                InputTransparent = true
+            };
+            // Only the position is proportional: the indicator keeps its size in any cell.
+            AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0.5, 0.5, StillLoadingIndicatorSize, StillLoadingIndicatorSize));
+            AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.PositionProportional);
+            // The still already announces the item to screen readers.
+            AutomationProperties.SetIsInAccessibleTree(loadingIndicator, false);
+            // Bound to the image itself and not to the item, so a failed load stops the indicator
+            // as well.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: still));
+
+            return loadingIndicator;
+        }
 
         /// <summary>
         /// Creates the template for a cast member item.
